When removing an item closes the gap in the slot bar, the items after it move down one slot, but the selection does not go with them. The frame stays on the old slot. After a removal it can sit on a different item than the player picked, or on an empty slot. Other menus then read the wrong item as selected, because they remove an item and then ask which item is selected. The selected item should stay selected wherever shifting moves it. There should be a switch on the bar to keep the old slot-bound behaviour, and following should be on by default.

Selection in this bar is tied to a slot object, not to an item. `mSelectedItemSlot` holds an `ItemSlot`, and `getSelectedItem` returns whatever that slot holds right now. Two places move items from one slot to another. The first is the compaction loop at the end of `removeItem (Item, bool)`. The second is `itemSlotSort`. Both copy the item from slot `i + 1` into slot `i` and then call `removeItem (false)` on slot `i + 1`. Neither checks whether the slot being emptied is the selected one. The selection frame set by `setSelectSlot` also stays at its old position.

Take four slots holding A, B, C, D, with C selected in slot 3, and remove B. Today the loop moves C into slot 2 and D into slot 3. `mSelectedItemSlot` is still slot 3, so `getSelectedItem` now returns D and the frame sits over D. If D was the selected item, the loop moves D into slot 3 and empties slot 4. The selection stays on slot 4, which now holds nothing, so `getSelectedItem` returns null while the frame is still showing.

This matters outside the bar. Other menus remove an item and then immediately call `getSelectedItem` to decide what to show next. With the current behaviour they quietly act on the neighbour of the item the player chose. The removal path already drops the selection when the removed item itself was selected. The gap is only the case where a different, still-present item is selected and gets shifted.

The two loops do the same move, so I want a single private helper that takes a source slot ID and a target slot ID. It notes whether the source slot is the selected one, copies the item across, empties the source with `removeItem (false)` exactly as the loops do now, and, if the source was selected, calls `setSelectSlot` on the target. Reusing `setSelectSlot` keeps the frame placement identical to a tap: the slot position plus `Vector3.back`. Both loops then call the helper with `i + 1` and `i`, and their conditions stay as they are. I prefer this to re-finding the selected item with `getItemSlot (Item)` after the loop. That approach would need the item remembered before the loop. It would also scan the dictionary and take the first equal match, which is not the same thing if one item can sit in two slots.

I add a public bool, on by default, that lets a scene keep the slot-bound behaviour. When it is off, the helper only moves the item, which is exactly what the loops do today. Since the default is on, callers that remove an item and then ask for the selection get the item the player actually picked. That change is the one callers will notice. Nothing else in the add, remove or save paths changes. The save callbacks walk the slots and store item IDs, so selection never reaches the stored data.

With the flag on, the A, B, C, D example with C selected ends with A, C, D and an empty slot. The selection is on slot 2, holding C, and the frame is over slot 2. With D selected, D moves from slot 4 to slot 3 and the selection moves to slot 3. After the move, `getSelectedItem` returns D rather than null. Through `itemSlotSort (1)` on A, empty, C, D with C selected, the first move puts C into slot 2 and the selection follows. The later move of D into slot 3 does not involve the selected slot, so it leaves the selection alone.

Some cases need checking. If nothing is selected, `mSelectedItemSlot` is null and the comparison is simply false, so nothing changes. At most one single-step move carries the selection. An item moves by exactly one slot per iteration, and after it moves, the next iteration empties a slot with a higher ID. The item window is not touched: if it is open on the shifted item, it stays where it was opened. `removeItemNotSort` never shifts, so it keeps its current behaviour. The example comment in `removeItem` stays accurate, and I extend it by one sentence about the selection.

A test should build a four-slot bar and add four items. It should select the third and remove the second, then assert that `getSelectedItem` returns the third item and that the frame position matches slot 2 plus `Vector3.back`. A second case selects the last item, removes one before it, and expects that item to be selected in slot 3. The same scenarios with the flag off should reproduce today's results: D, and null.

@@ -33,6 +33,11 @@
 	public int slotNum						= 1;
 	public float slotSpace					= 101;
 	public bool itemSet_ForceMode			= true;
+	/// <summary>
+	/// When on, the select frame moves with the selected item if removal or sorting shifts it into
+	/// another slot. When off, the selection stays on the slot it was on, whatever that now holds.
+	/// </summary>
+	public bool selectFollowItem			= true;
 
 	/// <summary>
 	/// Keyed by slot ID, 1 through slotNum, in the order the slots are laid out along x.
@@ -283,11 +288,11 @@
 		
 		// Example: four slots holding A, B, C, D; removing B empties slot 2, then i=2 moves C into
 		// slot 2 and i=3 moves D into slot 3, leaving A, C, D, empty. The last i is Count−1, so
-		// i+1 never passes the last slot ID.
+		// i+1 never passes the last slot ID. If C was selected, the selection follows it into
+		// slot 2 when selectFollowItem is on.
 		for (int i = _removedSlot.getID (); i < mItemSlotDictionary.Count; i++) {
 			if (mItemSlotDictionary [i + 1].getItem () != null) {
-				mItemSlotDictionary [i].setItem (mItemSlotDictionary [(i + 1)].getItem ());
-				mItemSlotDictionary [(i + 1)].removeItem (false);
+				shiftItem (i + 1, i);
 			}
 		}
 	
@@ -302,8 +307,7 @@
 		for (int i = aSlotID; i < mItemSlotDictionary.Count; i++) {
 			if (mItemSlotDictionary [i].getItem () == null 
 			    && mItemSlotDictionary [(i + 1)].getItem () != null) {
-				mItemSlotDictionary [i].setItem (mItemSlotDictionary [(i + 1)].getItem ());
-				mItemSlotDictionary [(i + 1)].removeItem (false);
+				shiftItem (i + 1, i);
 			}
 		}
 	}
@@ -345,6 +349,24 @@
 			releaseSelectSlot ();
 		}
 		return _removedSlot.getID ();
+	}
+	
+	/// <summary>
+	/// Moves the item held in slot iFromID into slot iToID and empties iFromID. If iFromID was the
+	/// selected slot and selectFollowItem is on, the selection moves to iToID with the item.
+	/// </summary>
+	private void shiftItem (int iFromID, int iToID)
+	{
+		ItemSlot _fromSlot = mItemSlotDictionary [iFromID];
+		ItemSlot _toSlot = mItemSlotDictionary [iToID];
+		bool _wasSelected = mSelectedItemSlot == _fromSlot;
+
+		_toSlot.setItem (_fromSlot.getItem ());
+		_fromSlot.removeItem (false);
+
+		if (_wasSelected && selectFollowItem) {
+			setSelectSlot (_toSlot);
+		}
 	}
 	
 	public int getItemslotID (Item iKeyItem)
